The Quinn fall cinematic can't be skipped. Movement, weapons and interactions stay locked until its clock reaches 117 s, so anyone replaying this section has to sit through all of it.

Let the player hold Return for about a second and a half to jump to the end, with a small on-screen hint when a key is pressed. Designers should be able to turn this off or change the key. Skipping at any moment must leave the scene, soldier, sound and objectives as a full viewing does, without flashing half-finished shots. Unskipped playback must stay the same.

The cinematic runs on one clock, tTimer, and the only way out is the check at 117 s, which fades the screen in and leads to theEnd. Nothing in Update reads input. Someone who has already seen the scene still waits the full 117 s, plus the one-second wait at the top of theEnd, before control returns.

The tempting fix is to set tTimer to 117 and let the existing checks catch up. That goes wrong because every stage is an independent test against the clock. Jumping from 10 s would fire the Part2 swap and the Part3 fade in a single frame, start the Part4 scene with its delayed Hide_Black, and probably start the explosion sound as well. The fades would fight each other and the player would hear and see fragments of scenes they asked not to watch.

Raising Time.timeScale behind a black screen is the other obvious route. It would bring animations along for free, but it speeds up everything else in the level too, and the sound events would not follow. I prefer an explicit skip: stop the clock, cover the screen, and let theEnd do the handover it already does. ResetPosition, the pickup and the objectives then keep a single path.

The catch is that theEnd assumes every stage has already happened. The lines after its wait enable the player cameras and switch off Nicole3 and Quinn_Arms. Nicole1, however, is turned off at Part2, and usedInjector is turned on there. Skip before 25 s and Nicole1 would still be standing in the scene while the injector was missing. Nicole2, the first cinematic camera and the two arm renderers are probably dealt with at Part4, so they have the same problem.

So I add Settle_Skipped_Stages, which puts those lasting results in place directly and marks the stage flags as done. It sets only what outlives the cinematic. It does not play the arm clip or pose the arms, because theEnd switches Quinn_Arms off in the same frame. It runs inside theEnd, after the one-second wait and only when skipped is set, so the old camera stays on until the player camera replaces it. On a full viewing skipped stays false and theEnd does what it does now.

The soldier is subtler. He stays in the scene after the cinematic, and his animation is probably still part-way through when someone skips early. Setting only his position and rotation would leave him in a mid-scene pose. Wind_Soldier moves his playing legacy clips forward by the unwatched time and steps any enabled Animator by the same amount in quarter-second pieces, so state transitions get a chance to happen. Clips that don't loop are clamped to their length, which holds the final pose and avoids running past the end.

The fades need care as well. At 30.5 s the screen goes black and stays that way until Hide_Black lifts it at about 37.7 s. If I sent BlendIn again during that stretch, the fade might restart from clear, and I can't rule that out from here. I therefore route the setTimerf fades through two small helpers that record whether the screen is black, and the skip only fades in when it isn't. The messages and fade times those places send stay exactly as they are. The skip uses the same 0.2 pair as Part3, since that pair already holds the screen dark for several seconds.

Hide_Black itself must be cancelled. Take a hold that completes at 37 s. With the pending coroutine left alone, BlendOut would arrive at about 37.7 s, while theEnd isn't due until 38 s, and the player would glimpse the old camera shot. Keeping the Coroutine returned by StartCoroutine lets the skip stop exactly that one. The screen is already black at this point, so no second BlendIn is sent, and control comes back at 38 s.

Now take a player who starts holding Return at 8.5 s. Today that does nothing, and theEnd does its work at 118 s. With the skip, the hold completes at about 10 s, the fade begins, and theEnd does its work at about 11 s. The soldier is wound forward by about 107 s on top of the second that passes normally, so he reaches the same point as at 118 s.

Sound follows the same idea. The music event is stopped if MusicDone says it has started, and the explosion is stopped if it has played. The background drone falls to 0.1 within about 9 s and would otherwise be left there, because Update no longer drives it once running is false. Raise_Drone brings it up by 1.0 per second, so the worst case, from 0.1, takes 0.9 s and finishes before theEnd's wait is over.

For input I choose a hold over a single press, so a stray key doesn't throw the scene away. Releasing the key resets the count. Return is the default because Space is likely to be a jump key, and a key still held when control comes back shouldn't make the player jump. AllowSkip, SkipKey, SkipHoldTime and SkipHintTime are public fields with working defaults, so existing scenes get the feature and designers can change or disable it. While Time.timeScale is 0 the skip input is ignored, so a paused game can't be skipped by accident.

The hint is drawn in OnGUI, which needs no new object wired up in the scene. Any key press shows it for three seconds, and a thin bar fills during the hold. It disappears as soon as running goes false.

The skip test sits first in Update's running block and returns when it fires, so no stage or drone step runs on that frame. Since running is cleared at once, neither a second skip nor the normal ending can follow it, and theEnd starts only once. I give the 117 s limit a name because the clock check and the winding both need it and must agree.

A play test should skip at about 3, 10, 27, 32, 37, 50 and 110 s and compare the result with a full viewing: active characters and cameras, injector, soldier pose, drone volume at 1.0, silent music, and the objective appearing. It should also check that a short hold does nothing, that turning AllowSkip off hides the hint, and that an unskipped run keeps its stages. Two things still need checking in the project: that UnityEngine.Input is enabled, and that no animation event on the soldier makes a noise while he is wound forward.

@@ -6,6 +6,8 @@
  * background drone down and back up. At 117 s Update stops itself and starts theEnd, which
  * restores the player cameras, stages the soldier and the pickup, and calls ResetPosition to place
  * the player, unlock controls and set the next objective.
+ * Holding SkipKey ends the cinematic early: Skip_To_End stops the clock, covers the screen and
+ * starts the same theEnd, which then also applies whatever the unplayed stages would have left.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,32 @@
     public bool LetsBlur;
     public bool MusicDone;
 
+    /// <summary>
+    /// Seconds on the clock at which the cinematic ends and theEnd takes over.
+    /// </summary>
+    private const float EndTime=117f;
+
+    /// <summary>
+    /// Holding SkipKey for SkipHoldTime seconds jumps to the end. Pressing any key shows the hint
+    /// for SkipHintTime seconds.
+    /// </summary>
+    public bool AllowSkip=true;
+    public KeyCode SkipKey=KeyCode.Return;
+    public float SkipHoldTime=1.5f;
+    public float SkipHintTime=3f;
+    private float skipHeld;
+    private float skipHintLeft;
+    private bool skipped;
+    /// <summary>
+    /// True from a fade to black until the next fade from black, so that a skip does not fade in
+    /// a screen that is already covered.
+    /// </summary>
+    private bool screenBlack;
+    /// <summary>
+    /// The pending Hide_Black, kept so that a skip can cancel it.
+    /// </summary>
+    private Coroutine hideBlackRoutine;
+
     void Start()
     {
         // black_falling starts by covering the view and is faded out a few lines below with a 0.4
@@ -85,8 +113,7 @@
         DroneDown=true;
         LetsGo();
         running=true;
-        black_falling.SendMessage("setTimerf",0.4f);
-        black_falling.SendMessage("BlendOut");
+        Fade_From_Black(0.4f);
         myCamera.SendMessage("No_UICursor");
         myCamera.SendMessage("HideFpsWeapons");
         // Movement, weapons, the cursor and interactions are all locked here and released again in
@@ -168,8 +195,7 @@
     private IEnumerator Blend_Out_Black()
     {
        yield return new WaitForSeconds(0.3f);
-       black_falling.SendMessage("setTimerf",0.6f);
-       black_falling.SendMessage("BlendOut");
+       Fade_From_Black(0.6f);
        StartCoroutine(DisableBlack());
     }
 
@@ -182,11 +208,18 @@
     /// <summary>
     /// Runs 1 s after the final fade-in, while the screen is still black. It switches from the
     /// cinematic cameras back to the player and weapon cameras, removes the cinematic arms and
-    /// Nicole3, and shows the blood decal.
+    /// Nicole3, and shows the blood decal. After a skip it first settles the stages that were not
+    /// played.
     /// </summary>
     private IEnumerator theEnd()
     {
         yield return new WaitForSeconds(1f);
+        // Settled in the same frame as the camera switch, so there is never a frame without a
+        // camera.
+        if(skipped)
+        {
+            Settle_Skipped_Stages();
+        }
         playerCamera.enabled=true;
         weaponCamera.enabled=true;
         Nicole3.active=false;
@@ -218,6 +251,194 @@
         StartCoroutine(_PickLoot());
     }
 
+    private void Fade_From_Black(float fadeTime)
+    {
+        black_falling.SendMessage("setTimerf",fadeTime);
+        black_falling.SendMessage("BlendOut");
+        screenBlack=false;
+    }
+
+    private void Fade_To_Black(float fadeTime)
+    {
+        black_falling.SendMessage("setTimerf",fadeTime);
+        black_falling.SendMessage("BlendIn");
+        screenBlack=true;
+    }
+
+    /// <summary>
+    /// Reads the skip key once per frame. Returns true on the frame the hold completes and the
+    /// cinematic has been ended.
+    /// </summary>
+    private bool Update_Skip()
+    {
+        if(AllowSkip==false || Time.timeScale==0f)
+        {
+            return false;
+        }
+
+        if(Input.anyKeyDown)
+        {
+            skipHintLeft=SkipHintTime;
+        }else{
+            skipHintLeft-=Time.deltaTime;
+        }
+
+        if(Input.GetKey(SkipKey)==false)
+        {
+            skipHeld=0f;
+            return false;
+        }
+
+        // The hint stays up for as long as the key is held.
+        skipHintLeft=SkipHintTime;
+        skipHeld+=Time.deltaTime;
+        if(skipHeld<SkipHoldTime)
+        {
+            return false;
+        }
+
+        Skip_To_End();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the clock, covers the screen, silences the cinematic sounds and starts theEnd.
+    /// </summary>
+    private void Skip_To_End()
+    {
+        running=false;
+        skipped=true;
+
+        // A pending Hide_Black would uncover the screen before theEnd has switched the cameras.
+        if(hideBlackRoutine!=null)
+        {
+            StopCoroutine(hideBlackRoutine);
+            hideBlackRoutine=null;
+        }
+        if(screenBlack==false)
+        {
+            Fade_To_Black(0.2f);
+        }
+
+        if(MusicDone)
+        {
+            toPlayI.Stop();
+        }
+        if(PlayedExplosion==1)
+        {
+            _sfxExplosion.Stop();
+        }
+
+        DroneDown=false;
+        StartCoroutine(Raise_Drone());
+        StartCoroutine(theEnd());
+    }
+
+    /// <summary>
+    /// Brings the drone back to full volume after a skip. From its lowest level of 0.1 this takes
+    /// 0.9 s, which is inside the 1 s that theEnd waits.
+    /// </summary>
+    private IEnumerator Raise_Drone()
+    {
+        while(BackgroundDrone_Volume<1.0f)
+        {
+            BackgroundDrone_Volume=Mathf.Min(1.0f,BackgroundDrone_Volume+Time.deltaTime);
+            _background_drone.SetVolume(BackgroundDrone_Volume);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies what the stages leave behind and theEnd does not set itself. Stages that already
+    /// ran are not changed by it.
+    /// </summary>
+    private void Settle_Skipped_Stages()
+    {
+        MusicDone=true;
+        Part2=true;
+        Part3=true;
+        Part4=true;
+        Nicole1.active=false;
+        Nicole2.active=false;
+        CinematicCamera1.active=false;
+        usedInjector.active=true;
+        arm1.enabled=false;
+        arm2.enabled=false;
+
+        // The soldier stays in the scene, so his animation has to reach its end as well.
+        Wind_Soldier(EndTime-tTimer);
+        tTimer=EndTime;
+    }
+
+    /// <summary>
+    /// Moves the soldier's running animations forward by the given number of seconds.
+    /// </summary>
+    private void Wind_Soldier(float seconds)
+    {
+        foreach(Animation clips in Soldier.GetComponentsInChildren<Animation>())
+        {
+            foreach(AnimationState state in clips)
+            {
+                if(clips.IsPlaying(state.name))
+                {
+                    float newTime=state.time+seconds*state.speed;
+                    WrapMode wrap=state.wrapMode;
+                    if(wrap==WrapMode.Default)
+                    {
+                        wrap=clips.wrapMode;
+                    }
+                    // A clip that does not repeat holds its last pose.
+                    if(wrap!=WrapMode.Loop && wrap!=WrapMode.PingPong)
+                    {
+                        newTime=Mathf.Min(newTime,state.length);
+                    }
+                    state.time=newTime;
+                }
+            }
+            clips.Sample();
+        }
+
+        // Small steps give the state machine the chance to take each transition on the way.
+        const float step=0.25f;
+        foreach(Animator animator in Soldier.GetComponentsInChildren<Animator>())
+        {
+            if(animator.enabled)
+            {
+                for(float left=seconds;left>0f;left-=step)
+                {
+                    animator.Update(Mathf.Min(left,step));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the skip hint in the lower right corner, with a bar that fills during the hold.
+    /// </summary>
+    private void OnGUI()
+    {
+        if(running==false || AllowSkip==false || skipHintLeft<=0f)
+        {
+            return;
+        }
+
+        // Sized from the screen, so the hint looks the same at every resolution.
+        float width=Screen.width*0.16f;
+        float height=Screen.height*0.03f;
+        Rect area=new Rect(Screen.width-width-height,Screen.height-height*2.5f,width,height);
+
+        GUIStyle style=new GUIStyle(GUI.skin.label);
+        style.fontSize=Mathf.RoundToInt(height*0.6f);
+        style.alignment=TextAnchor.MiddleRight;
+        GUI.Label(area,"Hold "+SkipKey+" to skip",style);
+
+        if(skipHeld>0f)
+        {
+            float filled=Mathf.Clamp01(skipHeld/SkipHoldTime);
+            GUI.DrawTexture(new Rect(area.x,area.yMax,width*filled,height*0.1f),Texture2D.whiteTexture);
+        }
+    }
+
     public void PlayExplosion()
     {
         _sfxExplosion.Play();
@@ -242,8 +463,8 @@
     private IEnumerator Hide_Black()
     {
        yield return new WaitForSeconds(4f);
-       black_falling.SendMessage("setTimerf",0.2f);
-       black_falling.SendMessage("BlendOut");
+       hideBlackRoutine=null;
+       Fade_From_Black(0.2f);
     }
 
     public float BackgroundDrone_Volume=1.0f;
@@ -251,6 +472,13 @@
     {
         if(running)
         {
+            // A completed skip has already stopped the clock and started theEnd, so no stage may
+            // run on this frame.
+            if(Update_Skip())
+            {
+                return;
+            }
+
             // Start sets DroneDown, so the drone falls from 1.0 by 0.1 per second and rests at 0.1
             // from about 9 s until 112 s.
             if(DroneDown)
@@ -285,8 +513,7 @@
                     Part2=true;
                     Nicole1.active=false;
                     Nicole2.active=true;
-                    black_falling.SendMessage("setTimerf",0.2f);
-                    black_falling.SendMessage("BlendOut");
+                    Fade_From_Black(0.2f);
                     usedInjector.active=true;
                 }
             }
@@ -296,8 +523,7 @@
                 if(tTimer>=30.5f)
                 {
                     Part3=true;
-                    black_falling.SendMessage("setTimerf",0.2f);
-                    black_falling.SendMessage("BlendIn");
+                    Fade_To_Black(0.2f);
                 }
             }
 
@@ -345,7 +571,7 @@
                         originalCinematicRot = CinematicCamera3.transform.rotation;
                         storedOriginalRot = true;
                     }
-                   StartCoroutine(Hide_Black());
+                    hideBlackRoutine=StartCoroutine(Hide_Black());
                 }
             }
 
@@ -388,7 +614,7 @@
 
                 // Clearing running stops this whole block, so the final fade-in and theEnd start
                 // exactly once. theEnd then waits 1 s behind the black.
-                if(tTimer>=117)
+                if(tTimer>=EndTime)
                 {
                     black_falling.SendMessage("setupTimerf",6f);
                     black_falling.SendMessage("BlendIn");
